When the background sends a refreshed set of GYBB parameters and one of the values cannot be converted, the instance ends up half updated. The account, symbol and some parameters already carry the new values, while the rest keep the old ones. The error is logged, but the mixture stays in the view model and can be sent out again with the next update. A refresh whose values cannot all be converted should leave the instance exactly as it was. Complete and partial refreshes with convertible values should give the same result as today, as should the existing numeric fallbacks.

The trouble starts in InstanceUpdate. Once the incoming map has entries, it assigns AccountType, Account and SymbolFull straight onto the view model, and only then calls FillParamFromDic for everything held on vm.Param. Any exception is caught below, logged through WHelper.AppendEventLog and swallowed. The comment in that catch block admits the consequence: whatever was assigned before the exception stays applied.

FillParamFromDic has the same weakness inside itself. Each statement converts one entry and assigns it at once, then moves on to the next. BeginDate is already changed when EndDate is converted, and both are changed before the quantity and the prices are looked at. So a failure at any conversion leaves a prefix of new values in front of a tail of old ones, and nothing on the view model records where the split is.

The conversion most likely to fail is WHelper.ToDateTime, which probably throws on text that is not a date; that still has to be checked. ToInt and ToDouble take an explicit argument, 0 or -1, and probably return it when the text is not a number, so they are less likely to throw. The existing catch, whose message speaks of parameters being incomplete or abnormal, shows that failure here is an expected case and worth handling properly.

Take a view model with Account "2002", BeginDate 2 January 2024 and GridNum 5. A refresh arrives with account "1001", begin date "20240304", an end date of "abc" and grid count "8". Assuming the end date conversion throws, today Account becomes "1001" and BeginDate becomes 4 March 2024, while the old end date and GridNum 5 remain. That combination was never sent by anyone. I want the same input to leave "2002", 2 January and 5 in place, with the error logged as before.

The mixture matters beyond display. GYBBInstanceViewModel builds its update request by passing vm.Param to ParamToDic and handing the result to DoUpdate, so half-applied grid values can travel back out as though the user had chosen them. For a strategy that places orders, keeping the last consistent set is much safer than keeping an accidental blend.

The remedy is to separate converting from assigning. A private method, ReadParamFromDic, walks the keys, converts every value that is present and returns a list of pending assignments without touching the parameters. InstanceUpdate calls it first, then sets the three view model properties, then runs the list. If a conversion throws, control goes to the catch block before a single property has changed.

A simpler idea is to move the FillParamFromDic call above the three account assignments. That would protect the account and symbol, but the parameters themselves could still be split between dates. It would also reverse the order in which the view model is populated, and setting SymbolFull may have side effects that later parameter values are meant to override. Keeping the account and symbol first and the parameters second avoids that question entirely.

Another option is to copy the old values and restore them in the catch block. That pushes the new values through the setters and then the old ones, so bound controls could flicker through a state that was never valid, and every future parameter would need a matching restore line. Filling a temporary GYBBParam and swapping it in is no better, because bindings probably hold on to the existing object.

I have to be careful with absent keys. Today a missing key assigns the property to itself, reading it at that moment. If I captured the current value during the conversion pass and wrote it back later, I could undo something a setter had computed in between. So a missing key simply yields no pending assignment. The property keeps whatever it holds, which matches the present result, except that a setter is no longer called with its own value.

The small generic helper, ReadValue, holds that rule once: if the key is present, convert immediately and queue the assignment. The immediate conversion is essential, since deferring it would bring the original problem back when the list runs. The assignments stay in their present sequence, from BeginDate through to BuyBackQty, with Style still after the two sequence strings, in case one setter depends on another. A refresh carrying only grid count "8" therefore moves GridNum from 5 to 8 and touches nothing else, as it does now.

FillParamFromDic keeps its public signature and its tolerance of a null dictionary or null parameters, because the reader returns an empty list in both cases. A direct caller still receives the conversion exception, but now finds the parameters unchanged when it does. What this does not cover is a setter that throws by itself during the assignment pass. Such a failure is unrelated to unreadable input, and the new comments promise only what happens when a conversion fails.

Tests should first fill a GYBBParam from a dictionary with a good begin date and an end date that makes the conversion throw, and check that BeginDate keeps its earlier value. The same case through InstanceUpdate should show the account, its type and the symbol unchanged as well. A full valid dictionary should set every property, a partial one should alter only its own keys, and an unreadable grid high should still end up with whatever ToDouble(-1) yields today. The comments describing the old partial behaviour need rewording too, or they would become false.

@@ -5,6 +5,8 @@
  * fixed keys declared below: ParamToDic writes them from GYBBParam and FillParamFromDic reads them
  * back. Account type, account and symbol live on the view model rather than on GYBBParam, so
  * StartParams adds them to the outgoing dictionary and InstanceUpdate copies them back separately.
+ * An incoming dictionary is converted completely before any of it is assigned, so a value that
+ * cannot be converted leaves the view model as it was.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.Helper;
@@ -172,19 +174,25 @@
                 // An empty or absent map leaves the view model unchanged.
                 if (param != null && param.Count > 0)
                 {
+                    // Conversion comes first and changes nothing yet, so a value that cannot be
+                    // converted also leaves the account and symbol below untouched.
+                    List<Action> assigns = ReadParamFromDic(param, vm.Param);
+
                     // Each of these three keys is optional; a missing one keeps the value already
                     // on the view model.
                     vm.AccountType = param.ContainsKey(_AcctTypeKey) ? param[_AcctTypeKey] : vm.AccountType;
                     vm.Account = param.ContainsKey(_AcctKey) ? param[_AcctKey] : vm.Account;
                     vm.SymbolFull = param.ContainsKey(_SymbolKey) ? param[_SymbolKey] : vm.SymbolFull;
 
-                    FillParamFromDic(param, vm.Param);
+                    // The parameters still follow the account and symbol.
+                    assigns.ForEach(assign => assign());
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged with the instance id instead of being rethrown, and anything
-                // assigned before the exception stays applied.
+                // Failures are logged with the instance id instead of being rethrown. A failed
+                // conversion happens before the first assignment, so the view model then keeps
+                // all of its previous values.
                 WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEvent, "", "remind", "Background parameter incomplete or abnormal, instance not shown,ID{0},information:{1},\n{2}", info.algoInstId, ex.Message, ex.StackTrace);
             }
         }
@@ -257,30 +265,56 @@
         /// </summary>
         public static void FillParamFromDic(Dictionary<string, string> dic, GYBBParam param)
         {
+            // If a conversion throws, no assignment has run and param is unchanged.
+            ReadParamFromDic(dic, param).ForEach(assign => assign());
+        }
+
+        /// <summary>
+        /// Converts the value under key at once, but only queues its assignment. An absent key
+        /// queues nothing, so the property keeps its current value.
+        /// </summary>
+        static void ReadValue<T>(List<Action> assigns, Dictionary<string, string> dic, string key, Func<string, T> convert, Action<T> assign)
+        {
+            if (dic.ContainsKey(key))
+            {
+                T value = convert(dic[key]);
+                assigns.Add(() => assign(value));
+            }
+        }
+
+        /// <summary>
+        /// Converts every known value in dic without changing param, and returns the assignments
+        /// to run once all conversions have succeeded. A null argument gives an empty list.
+        /// </summary>
+        static List<Action> ReadParamFromDic(Dictionary<string, string> dic, GYBBParam param)
+        {
+            List<Action> assigns = new List<Action>();
             if (dic != null && param != null)
             {
                 // Dates are parsed with WHelper.ToDateTime, which receives the fixed "930" as its
                 // first argument and the stored date string as its second.
-                param.BeginDate = dic.ContainsKey(_BeginDateKey) ? WHelper.ToDateTime("930", dic[_BeginDateKey]) : param.BeginDate;
-                param.EndDate = dic.ContainsKey(_EndDateKey) ? WHelper.ToDateTime("930", dic[_EndDateKey]) : param.EndDate;
+                ReadValue(assigns, dic, _BeginDateKey, text => WHelper.ToDateTime("930", text), value => param.BeginDate = value);
+                ReadValue(assigns, dic, _EndDateKey, text => WHelper.ToDateTime("930", text), value => param.EndDate = value);
                 // Every key is optional: an absent key keeps the current value, so a partial
                 // dictionary changes only what it contains.
-                param.Type = dic.ContainsKey(_TypeKey) ? dic[_TypeKey] : param.Type;
+                ReadValue(assigns, dic, _TypeKey, text => text, value => param.Type = value);
                 // The conversions use different fallbacks: 0 for target quantity, up-limit price
                 // and today's target quantity, and -1 for grid high, grid low and grid count.
-                param.TargetQty = dic.ContainsKey(_TargetQtyKey) ? dic[_TargetQtyKey].ToInt(0) : param.TargetQty;
-
-                param.UpLimitPrice = dic.ContainsKey(_UpLimitPriceKey) ? dic[_UpLimitPriceKey].ToDouble(0) : param.UpLimitPrice;
-                param.GridHigh = dic.ContainsKey(_GridHighKey) ? dic[_GridHighKey].ToDouble(-1) : param.GridHigh;
-                param.GridLow = dic.ContainsKey(_GridLowKey) ? dic[_GridLowKey].ToDouble(-1) : param.GridLow;
-                param.GridNum = dic.ContainsKey(_GridNumKey) ? dic[_GridNumKey].ToInt(-1) : param.GridNum;
+                ReadValue(assigns, dic, _TargetQtyKey, text => text.ToInt(0), value => param.TargetQty = value);
+
+                ReadValue(assigns, dic, _UpLimitPriceKey, text => text.ToDouble(0), value => param.UpLimitPrice = value);
+                ReadValue(assigns, dic, _GridHighKey, text => text.ToDouble(-1), value => param.GridHigh = value);
+                ReadValue(assigns, dic, _GridLowKey, text => text.ToDouble(-1), value => param.GridLow = value);
+                ReadValue(assigns, dic, _GridNumKey, text => text.ToInt(-1), value => param.GridNum = value);
                 // Both grid forms are read whenever their keys are present; IsEqualGrid is not
                 // assigned directly in this method.
-                param.OtherPriceNode = dic.ContainsKey(_GridPriceSequenceKey) ? dic[_GridPriceSequenceKey] : param.OtherPriceNode;
-                param.AlgoQty = dic.ContainsKey(_GridQtySequenceKey) ? dic[_GridQtySequenceKey] : param.AlgoQty;
-                param.Style = dic.ContainsKey(_GridStyleKey) ? dic[_GridStyleKey] : param.Style;
-                param.BuyBackQty = dic.ContainsKey(_GridTodayTargetQtyKey) ? dic[_GridTodayTargetQtyKey].ToInt(0) : param.BuyBackQty;
-            }
+                ReadValue(assigns, dic, _GridPriceSequenceKey, text => text, value => param.OtherPriceNode = value);
+                ReadValue(assigns, dic, _GridQtySequenceKey, text => text, value => param.AlgoQty = value);
+                ReadValue(assigns, dic, _GridStyleKey, text => text, value => param.Style = value);
+                ReadValue(assigns, dic, _GridTodayTargetQtyKey, text => text.ToInt(0), value => param.BuyBackQty = value);
+            }
+
+            return assigns;
         }
     }
 }
